The import job editor test only plays a user who goes through with every step. Each picker that opens ends in a pick, and the question before an action is removed is always answered with Yes. Nothing would notice if closing the picker still added the focused action, or if a No removed the action anyway, and the user would lose or gain work without asking for it. Please have the test also back out at both points and check that the job's tabs stay as they were. The removal that is confirmed should take away that one action only.

The test builds a job in the full program, and the opening comment sums up the route: three actions come in through the picker, one goes out after a Yes, and the dialog saves. Every decision on that route is an acceptance. The removal step selects the Unzip tab, clicks "Remove action", answers the question with Yes and then asserts that no UnzipActionControl is left. That shows that removal works, but not that the answer matters.

The gap is easy to see if I imagine an editor that shows the question and ignores the reply. Under the present lines Yes is clicked, the Unzip control disappears, Assert.Empty holds and the test passes. With a No played first, the tabs of such an editor would read "Job", "Sleep (1000 ms)", "XML export", while the test expects "Job", "Sleep (1000 ms)", "Unzip", "XML export", so it fails right at the refusal. In a correct editor all four captions are still there and the Yes that follows has something to remove.

The picker has the same blind spot. OK and a double click are two ways of accepting a row, and a user can also simply close the window. The mistake worth catching is a picker that hands back its focused row however it is closed, so I focus "XML export" before calling Close on it. An editor that took that row would show "Job" and "XML export"; the expected result is "Job" alone. Closing without focusing anything would be a weaker check, because a picker with no current row might add nothing for the wrong reason.

I put the abandoned picker before the three real picks. At that moment the job is new and has only its own tab, so the expectation is a single caption and cannot be confused with an action chosen earlier. It also means that the picks which follow run after a cancelled one, so a cancelled picker that left the editor in a bad state would probably show up there. The action is one that the test picks later anyway, so the step relies on no new text in the picker.

For the removal I want the refusal and the confirmation to be the same gesture with a different answer. The present lines select the tab and answer the question inline, with Yes fixed in the click. Copying them for No would leave two blocks that could drift apart, so I move them into a small helper beside Tabs that takes the editor, the caption and the answer. It looks up the tab by caption on each call, so the second attempt does not depend on which tab the editor leaves selected after a No. Single also keeps a missing or duplicated caption from passing silently.

After the No I check two things: the full list of captions, which covers both the presence of the action and its place, and that there is exactly one UnzipActionControl, so a tab left without its content would not do. After the Yes the existing Assert.Empty stays, and I add the list of remaining captions. Assert.Empty alone would accept an editor that removed the neighbouring action as well; the list pins "Job", "Sleep (1000 ms)" and "XML export" in that order, before the dialog is saved.

A separate test for backing out would be an alternative, and a failure there would have a more telling name. It would, however, need its own program start, folder and job only to reach the same two windows. The refusals change nothing, so they fit into the existing route without altering what is saved, and the assertions directly after them show which step went wrong.

One assumption has to be checked when the test runs: the question box must offer a button that the click helper finds as "No". It already finds "Yes" there, so this is probably the case. The opening comment also needs to change, because it describes the removal as a Yes only and names the helpers one by one; it should mention both refusals and the new helper.

@@ -2,9 +2,11 @@
  * Plays a user building an import job in the full program. New on the Import jobs page opens the
  * data dialog. Three actions are added through the action picker: the first in its icon view
  * narrowed by search, the second in its list view, the third back in the icon view by double
- * click. The dialog then removes one action after a Yes and saves. A second start from the same
- * folder must show the saved job. Pick, FocusRow and Tabs open the picker from the job editor,
- * focus a picker row by its text and read the editor's tab captions in order.
+ * click. Backing out changes nothing: a picker closed without a pick adds no action, and a No to
+ * the removal question keeps the action. A Yes then removes it and the dialog saves. A second
+ * start from the same folder must show the saved job. Pick, FocusRow, Tabs and Remove open the
+ * picker from the job editor, focus a picker row by its text, read the editor's tab captions in
+ * order and answer the removal question for one tab.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
         private static string[] Tabs(ImportDirControl editor) =>
             AllControls(editor).OfType<XtraTabControl>().Single().TabPages.Cast<XtraTabPage>().Select(p => p.Text).ToArray();
 
+        /// <summary>
+        /// Selects the tab with the caption, clicks "Remove action" and gives the answer, "Yes" or
+        /// "No", to the modal question box that asks for confirmation.
+        /// </summary>
+        private static void Remove(ImportDirControl editor, string caption, string answer)
+        {
+            var tabs = AllControls(editor).OfType<XtraTabControl>().Single();
+            tabs.SelectedTabPage = tabs.TabPages.Cast<XtraTabPage>().Single(p => p.Text == caption);
+            UserPlay.WhileModal(question => UserPlay.Click(question, answer), () => UserPlay.Click(editor, "Remove action"));
+        }
+
         [Fact]
         public void ActionsPickedInEachPickerViewAreSavedWithTheJobAndShownAfterANewStart()
         {
@@ -75,6 +88,15 @@
                         {
                             ((ImportDir)((FormDataDialog)dialog).DataSource).Alias = "inbox";
                             var editor = AllControls(dialog).OfType<ImportDirControl>().Single();
+                            // A picker closed without OK or a double click adds nothing, even
+                            // with a row focused. The job is still new here, so its own tab
+                            // must stay the only one.
+                            Pick(editor, picker =>
+                            {
+                                FocusRow(picker, "XML export");
+                                picker.Close();
+                            });
+                            Assert.Equal(new[] { "Job" }, Tabs(editor));
                             // The icon view, narrowed by the search to one action.
                             Pick(editor, picker =>
                             {
@@ -112,12 +134,15 @@
                             Assert.Single(AllControls(editor).OfType<SleepActionControl>());
                             Assert.Single(AllControls(editor).OfType<XMLExportActionControl>());
 
-                            var tabs = AllControls(editor).OfType<XtraTabControl>().Single();
-                            tabs.SelectedTabPage = tabs.TabPages.Cast<XtraTabPage>().Single(p => p.Text == "Unzip");
-                            // Remove action asks for confirmation in a modal question box, and
-                            // WhileModal answers it with Yes.
-                            UserPlay.WhileModal(question => UserPlay.Click(question, "Yes"), () => UserPlay.Click(editor, "Remove action"));
+                            // Remove action asks for confirmation. A No keeps the action, its
+                            // content and its place among the tabs.
+                            Remove(editor, "Unzip", "No");
+                            Assert.Equal(new[] { "Job", "Sleep (1000 ms)", "Unzip", "XML export" }, Tabs(editor));
+                            Assert.Single(AllControls(editor).OfType<UnzipActionControl>());
+                            // A Yes to the same question removes that action and no other.
+                            Remove(editor, "Unzip", "Yes");
                             Assert.Empty(AllControls(editor).OfType<UnzipActionControl>());
+                            Assert.Equal(new[] { "Job", "Sleep (1000 ms)", "XML export" }, Tabs(editor));
                             UserPlay.Click(dialog, "Save & Close");
                         }, () => ProgramStart.ShowPage<ImportDirListControl>(main, "Import jobs").Execute(ContextAction.New));
                         // Save & Close has written into the shared ServerConfig instance: one job
